The ticket wallet forgets which tab the user is looking at. Whenever the list is refreshed, or the user comes back to the screen, the selection jumps to an automatically chosen tab, so someone browsing another category has to tap it again every time. The tab the user tapped should stay selected across refreshes, returning to the screen and recreation of the screen by the system. If a load shows more tickets in use than the previous one, the automatic choice should apply again. It should also apply before any tap, or when the tapped category cannot be shown.

The selection at the end of ManageSegmetControll is computed only from the data. It builds a throwaway Button whose Tag is 0 when the InUso category is missing or its Ticket list is null, and 1 otherwise, and hands it to TicketsSelector_ValueChanged. Nothing in that expression asks which tab is open at the moment, so every pass through the method overrides the user.

That method runs often. The file's opening comment describes it as the step that de-duplicates and sorts the categories, builds the buttons and selects a tab, so each load ends there. The resume path also calls it with customTickets whenever that list is not empty, which means that merely returning from another screen re-applies the automatic choice even though no new data has arrived.

The clearest case is the tab numbered 2. Suppose all three categories are present, the in-use one has a non-null list, and the user taps tab 2 and then pulls to refresh. The present expression gives 1, and with a null list it gives 0. It can never give 2, so that tab never survives a refresh. With the tap remembered, the same refresh gives 2, provided that category is in the new set and its button exists.

The root cause is that a tap and an automatic selection go through the same handler: the buttons attach TicketsSelector_ValueChanged directly, and ManageSegmetControll calls it with its own Button. If I recorded the choice inside that handler, the automatic selection of the very first load would be stored as though the user had asked for it, and would then stick. I therefore give the buttons their own click handler, which notes the category and then delegates to the existing one. The binding of tickets to the list stays in one place.

I store the choice as a nullable TypeTicket rather than a bare index, because null expresses "the user has not chosen" without a magic number. The Tag already serves as a numeric Type in this class, so the cast in the click handler follows the existing convention. Keeping the last selected Button would be worse, since it ties the memory to a view that does not outlive the screen.

A remembered tab must not win unconditionally. A failed load can deliver only some of the categories, and selecting a Type that is absent would leave the list without a category to bind. So the tap is honoured only if customTickets contains that Type and the number is below ticketsSelector.ChildCount. Otherwise the old expression decides, unchanged. I do not clear the tap in that case: if the next load is complete, the user's tab comes back by itself.

There is one situation where the automatic jump is useful today. A user opens a ticket that is still to be used, validates it, and returns. The ticket probably moves into the local in-use set, and holding the user on the old tab would make it look as if it had vanished. I therefore release the tap when the number of in-use tickets grows between two loads. For example, with a tap on tab 2 and in-use counts going from 0 to 1, the tap is dropped and the expression gives 1, just as it does now. With counts of 1 and 1, tab 2 stays selected.

The comparison has to happen before customTickets is overwritten, and it is skipped while customTickets is empty. Without that condition a restored tab would be lost on the first load whenever any ticket is in use, because the earlier count would be zero. On the resume path the method receives customTickets itself, so both counts are equal and nothing is released.

Counting is a deliberately simple signal. If one ticket expires and another is validated between two loads, the count stays level and the tap is kept. Likewise, a non-empty load that lacks the in-use category counts as zero, so the following complete load may release the tap. Both outcomes leave a valid tab selected and cost at most one tap. Comparing individual tickets would need a reliable identity for them, which I would have to check first, and that seems too much machinery for this.

Recreation by the system needs one more step, since a private field disappears with the fragment instance. I write the value to the Bundle in OnSaveInstanceState, only when there is one, and read it back in OnCreate behind a ContainsKey check. A missing key must not be read as zero, because zero is a genuine tab number. Whether the state reaches the fragment depends on the hosting activity letting the fragment manager restore it, which still has to be checked on a device.

MainActivity creates this fragment with a parameterless constructor, and that keeps working. An instance created that way starts with no tap, so opening the wallet afresh selects exactly the tab it selects today. I think that is right: the memory belongs to a visit to the screen and is not a lasting preference, so I keep it out of the application settings.

Tests should pin down the selection for each input: no tap gives 0 or 1 by the old rule, a tap on 2 with all categories loaded gives 2, and a tap whose category is missing falls back and then returns once the category is loaded again. They should also cover in-use counts rising from 0 to 1 after a tap, the same counts with an empty earlier list, and a save and restore round trip both with and without a tap. The automatic selection itself must never be recorded as a tap.

@@ -5,7 +5,9 @@
  * the ticketing web service. ManageSegmetControll de-duplicates and sorts them, builds the tab
  * buttons and selects a tab, and TicketsSelector_ValueChanged binds that tab's tickets to the
  * list. A token created per load lets OnStop suppress the error alert of a load that is still
- * running.
+ * running. The tab the user last tapped is kept across loads, resumes and recreation of the
+ * fragment; a load that brings more tickets in use than the previous one goes back to the
+ * automatic choice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         private List<CustomTicket> customTickets;
 
         /// <summary>
+        /// Bundle key under which the tapped tab survives a recreation of the fragment.
+        /// </summary>
+        private const string TappedTabKey = "TAPPED_TAB";
+
+        /// <summary>
+        /// Category of the tab the user last tapped; null until a tab is tapped, and again once a
+        /// load brings more tickets in use than the previous one.
+        /// </summary>
+        private TypeTicket? tappedTab;
+
+        /// <summary>
         /// Copied from the source at each load so it can still be checked after CancelTasks has
         /// dropped the source.
         /// </summary>
@@ -67,6 +80,12 @@
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
             customTickets = new List<CustomTicket>();
+
+            // The key is present only if a tab had been tapped, so a missing one is not read as 0.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(TappedTabKey))
+            {
+                tappedTab = (TypeTicket)savedInstanceState.GetInt(TappedTabKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -133,6 +152,15 @@
             layoutSMS.Visibility = SharedUtility.Instance().TicketingSMSEnabled ? ViewStates.Visible : ViewStates.Gone;
             // Re-applies tabs and selection to data already loaded, without a new fetch.
             if (customTickets.Count > 0) ManageSegmetControll(customTickets);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is written before the first tap, so the automatic choice still applies after
+            // a recreation.
+            if (tappedTab.HasValue) outState.PutInt(TappedTabKey, (int)tappedTab.Value);
         }
 
         public override void OnStop()
@@ -435,6 +463,36 @@
             {
                 return new CustomTicket(LocalizedString.TicketUsati, TypeTicket.Usati, LocalizedString.NoTicketsUsed);
             }
+        }
+
+        int CountTicketsInUse(List<CustomTicket> categories)
+        {
+            // A missing category and a null Ticket list both count as no tickets.
+            return categories.FirstOrDefault(x => x.Type == TypeTicket.InUso)?.Ticket?.Count() ?? 0;
+        }
+
+        int GetTabToSelect()
+        {
+            // The tapped tab wins while its category is loaded and its button exists. Otherwise it
+            // is only passed over, so it comes back with the next complete load.
+            if (tappedTab.HasValue
+                && customTickets.Any(x => x.Type == tappedTab.Value)
+                && (int)tappedTab.Value < ticketsSelector.ChildCount)
+            {
+                return (int)tappedTab.Value;
+            }
+
+            // Automatic choice: index 0 when the InUso category is missing or its Ticket list is
+            // null, otherwise index 1.
+            return customTickets.FirstOrDefault(x => x.Type == TypeTicket.InUso)?.Ticket == null ? 0 : 1;
+        }
+
+        void TicketsTab_Click(object sender, EventArgs e)
+        {
+            // Only real taps come through here; automatic selections call
+            // TicketsSelector_ValueChanged directly and are not remembered.
+            tappedTab = (TypeTicket)(int)((Button)sender).Tag;
+            TicketsSelector_ValueChanged(sender, e);
         }
 
         void ManageSegmetControll(List<CustomTicket> ticketsFromWS)
@@ -477,16 +535,19 @@
                     }
                     txt.StateListAnimator = null;
                     txt.SetAllCaps(false);
-                    txt.Click += TicketsSelector_ValueChanged;
+                    txt.Click += TicketsTab_Click;
 
                     ticketsSelector.AddView(txt);
                 }
             }
 
+            // More tickets in use than before means one was just validated, so the tapped tab is
+            // released. With no earlier categories there is nothing to compare with.
+            if (customTickets.Count > 0 && CountTicketsInUse(ticketsFromWS) > CountTicketsInUse(customTickets)) tappedTab = null;
+
             customTickets = ticketsFromWS;
-            // Selects a tab through a throwaway Button: index 0 when the InUso category is missing
-            // or its Ticket list is null, otherwise index 1.
-            TicketsSelector_ValueChanged(new Button(Context) { Tag = customTickets.FirstOrDefault(x => x.Type == TypeTicket.InUso)?.Ticket == null ? 0 : 1 }, new EventArgs());
+            // Selects a tab through a throwaway Button, which does not count as a tap.
+            TicketsSelector_ValueChanged(new Button(Context) { Tag = GetTabToSelect() }, new EventArgs());
         }
 
         void TicketsSelector_ValueChanged(object sender, EventArgs e)
